The screen-reading DrawingArea test depends on where the form lands and on no other window covering it, so it can fail for reasons unrelated to DrawingArea. It also never confirms the sampled point belongs to the area, so it could pass without testing it.

The last test shows a red form and adds a DrawingArea at 50,50 with size 100 by 100. It then copies one screen pixel at the area's point 50,50 and expects red. The form is created with only BackColor and StartPosition = Manual. Its location and size are left at the defaults, and it is an ordinary window, not a topmost one. CopyFromScreen reads whatever is on the display at that spot. If a console, an IDE or a notification overlaps the form there, the test reads that window's colour and fails, and the failure says nothing about DrawingArea.

The reverse gap matters as much. The assertion only shows that the sampled pixel is red. It does not show that the pixel lies under the area. If the area were hidden, or laid out somewhere else, the form's own red would still be read and the test would pass without exercising DrawingArea at all.

I considered adding more Refresh calls or retries. Neither of those stops another window from covering the form, so I pin the window down instead. The form gets an explicit Location of 100,100, away from a screen edge where a taskbar might sit. It gets a ClientSize of 200 by 200, which holds the area with room to spare, and TopMost = true so nothing ordinary sits above it. For the second gap, a check before the capture asserts that form.GetChildAtPoint at client point 100,100 returns the area itself. That point is the same one the capture reads, since the area's 50,50 plus its offset of 50,50 gives 100,100 on the form. This check tightens the test and loosens nothing: the red assertion stays exactly as it is.

Two examples show the effect. Today, with a white window lying over that spot, the pixel's ARGB is white's and the test fails. With the form on top it reads red, as intended. And if the area were somehow not at 50,50, the test today still reads red and passes. With the new check, GetChildAtPoint returns null or some other control, and Assert.Same fails with a clear reason. The header comment already says the last test needs a real display. I extend it to say the form is kept above other windows, so the comment matches what the test does.

@@ -2,7 +2,8 @@
  * Paints the M8Pack drawing controls into bitmaps or onto the screen and reads pixels back to
  * check what they draw. Filled makes solid images and HasPixel searches a rectangle, and the tests
  * use both on AppIcon, PhoneScreen and DrawingArea. Each corner Shortcut is reached as the
- * control's first child. The last test needs a real display, since it reads the screen.
+ * control's first child. The last test needs a real display, since it reads the screen, and it
+ * keeps its form above other windows so that the screen shows the form and not something else.
  */
 using System;
 using System.Drawing;
@@ -141,7 +142,15 @@
         [Fact]
         public void DrawingAreaShowsWhatLiesBeneath()
         {
-            using (Form form = new Form { BackColor = Color.Red, StartPosition = FormStartPosition.Manual })
+            using (Form form = new Form
+            {
+                BackColor = Color.Red,
+                StartPosition = FormStartPosition.Manual,
+                Location = new Point(100, 100),
+                ClientSize = new Size(200, 200),
+                // The screen is read back below, so any window over the form would be read instead.
+                TopMost = true
+            })
             using (Bitmap shot = new Bitmap(1, 1))
             {
                 form.Show();
@@ -150,6 +159,9 @@
                 DrawingArea area = new DrawingArea { Bounds = new Rectangle(50, 50, 100, 100) };
                 form.Controls.Add(area);
                 area.Refresh();
+                // The point read back must belong to the area itself, or red there would only
+                // show the form beside it.
+                Assert.Same(area, form.GetChildAtPoint(new Point(100, 100)));
                 using (Graphics g = Graphics.FromImage(shot))
                 {
                     // Point 50,50 of the area is 100,100 of the form and lies inside the area, so
